The state equations and the two boundary-temperature searches of this fluid claim success for inputs that have no physical answer. `p_Tv` returns true whatever it is given, even when the specific volume is at or below b and the pressure is infinite, NaN or meaningless. `h_Tv` and `s_Tv` can likewise return true with a non-finite result, and `T_B_p` and `T_D_p` start searching for a zero, negative or NaN pressure. These cases should return false with NaN in the output, so callers can trust the flag. Results for valid states must not change.

The methods here share one convention: a bool says whether the answer is usable, and the answer itself arrives through an out parameter. `p_Tv` does not honour its half of that. Its own comment says that every path returns true, so the flag carries no information, and anything that branches on it is branching on a constant.

The trouble starts with the subtraction of `mh_b` from v. The first term divides `R * T` by that difference, and the correction terms divide by rising powers of it. At v equal to `mh_b` the divisor is zero. Below it the divisor is negative, so the first term turns negative and the odd powers flip sign while the even ones do not. The arithmetic still produces a number, but that number no longer describes a fluid.

Take T = 300 and v exactly equal to `mh_b`. Under the present lines `reducedVolume` is 0, `p` begins as a division by zero, and the method ends with `return true`. With the check in place, the comparison `v > mh_b` is false, so `p` becomes NaN and the method returns false before any division. For T = 300 and a v larger than `mh_b`, the check lets the state through and the same sum runs as before, so a valid pressure is identical to the last bit.

Temperature needs the same treatment. A T of zero or below is not an absolute temperature, yet the pressure sum accepts it happily, and the entropy takes a logarithm of `reducedVolume / T`. I write both conditions as negated comparisons, because a NaN fails every comparison and is therefore rejected without a separate test. I deliberately do not test against the published range of the fluid: states somewhat outside it may well be in use today, and refusing them would go beyond separating impossible inputs from possible ones.

An input check alone does not cover everything, so each of the three state functions also looks at its finished result. An infinite specific volume shows why. It is above `mh_b`, and the pressure terms go to zero, which is a sensible limit, so `p_Tv` keeps answering 0 and true. In `h_Tv`, however, `flowWork` multiplies that zero pressure by an infinite v, which is NaN, and the present code returns it with true. In `s_Tv` the logarithm of an infinite ratio makes the entropy infinite. With the result check both return NaN and false. The same check catches overflow from an absurdly large temperature.

I considered throwing an `ArgumentOutOfRangeException` with a descriptive message instead. That would be louder, but it breaks the contract the signatures advertise: a caller that tests the bool would suddenly need a try block as well. NaN plus false is already how this class reports failure, for instance when a boundary search runs out of passes, so I stay with it. For the finiteness test I use `double.IsNaN` together with `double.IsInfinity`, since the combined `double.IsFinite` is missing on older target frameworks.

The boundary searches have a related gap at their entrance. `T_B_p` and `T_D_p` begin at 279.5334921994846 and iterate towards whatever `p_sat` holds. Given −1000, they set off looking for a temperature where a fitted series equals a negative pressure, and whether they find one depends only on how that series behaves, not on the fluid. Given NaN, every step is NaN and the loop can only use up its passes. Requiring a positive, finite `p_sat` answers both at once with NaN and false. Any positive finite pressure enters the loop exactly as it does now, so the starting point and the steps stay the same.

The main risk is code that calls `p_Tv` while iterating on volume. A solver that briefly steps below b and ignores the flag receives a finite, meaningless number today and might recover from it by luck; afterwards it receives NaN. Such a solver probably lives in the base class, and its handling of the flag has to be checked before this goes in. I still prefer NaN to a plausible-looking value, because a failed call should not leave behind something that can be mistaken for a pressure.

Nothing changes in how the fluid is created: the navigator returns a `new R421A()` and lists the name "R421A", and neither the constructor nor any signature is touched. The comment on `p_Tv` does have to change, because its claim about every path becomes false, and the summary on `T_B_p` should mention the rejected pressures.

Tests should pin the boundary precisely: v equal to `mh_b` and v just below it fail, and v comfortably above it succeeds with the value computed today. T of 0, a negative T and NaN in either argument should fail in all three state functions. An infinite v should give 0 and true from `p_Tv` but NaN and false from `h_Tv` and `s_Tv`. For both searches, 0, −1000, NaN and positive infinity should return false with NaN, and an ordinary saturation pressure should return the same temperature as before.

@@ -123,11 +123,21 @@
         private List<double> bnd_p_T_D_coeffs = new List<double> { 941510.672255952, 1.3531315178201e+06, 518714.206780516, 102115.94534624, 9028.3933424914, 1119.32430918694, 592.890263323576, 200.773388713546, 77.0248883480098, 34.1802557498796, 13.9676914250786, 5.8909360404147, 2.86680673116075, 1.46866953820926, 0.691730579530299, 0.28722033304756, 0.0881538133368225, 0.009156672616896, 0.0227749522921413, 0.0795588822172926, 0.0835364100947864, 0.023596024108113, -0.0577413095256443, -0.0656768053298977, -0.0283187721122907, 0.0297907628302145 };
 
         /// <summary>
-        /// Pressure is RT/(v−b) + Σ (A_i + B_i·T + C_i·e^(−K·T/Tcr))/(v−b)^(i+2). Every path
-        /// returns true.
+        /// Pressure is RT/(v−b) + Σ (A_i + B_i·T + C_i·e^(−K·T/Tcr))/(v−b)^(i+2). Returns false
+        /// with p set to NaN when T is not above zero, when v is not above b, or when the sum does
+        /// not come out finite. h_Tv and s_Tv pass that failure on.
         /// </summary>
         public override bool p_Tv(ref double T, ref double v, out double p)
         {
+            // At v = b every term divides by zero, and below it the odd powers of (v−b) change
+            // sign, so the equation describes a fluid only for v > b. The negated comparisons
+            // also catch NaN.
+            if (!(T > 0.0) || !(v > mh_b))
+            {
+                p = double.NaN;
+                return false;
+            }
+
             double temperatureFactor = Refrigerant.exp(-mh_K * T / Tcr);
             double reducedVolume = v - mh_b;
             p = R * T / reducedVolume;
@@ -146,6 +156,12 @@
             {
                 double expTerm = Refrigerant.exp(exponent);
                 p = p + (mh_A[4] + mh_B[4] * T + mh_C[4] * temperatureFactor) / (expTerm * (1.0 + mh_cdot * expTerm));
+            }
+            // An extreme T can still overflow the sum.
+            if (double.IsNaN(p) || double.IsInfinity(p))
+            {
+                p = double.NaN;
+                return false;
             }
             return true;
         }
@@ -207,6 +223,13 @@
             }
             double flowWork = pressure * v - R * T;
             h = sumA + sumC + idealPart + flowWork + mh_href;
+            // A finite pressure does not guarantee a finite enthalpy: an infinite v makes p·v
+            // undefined, and a very large T overflows the ideal-gas part.
+            if (double.IsNaN(h) || double.IsInfinity(h))
+            {
+                h = double.NaN;
+                return false;
+            }
             return true;
         }
 
@@ -263,6 +286,13 @@
             }
             double volumePart = R * Refrigerant.log(reducedVolume / T);
             s = sumB + sumC + idealPart + volumePart + mh_sref;
+            // As in h_Tv, the pressure can be finite while the entropy is not: an infinite v makes
+            // the logarithm infinite, and a very large T overflows the ideal-gas part.
+            if (double.IsNaN(s) || double.IsInfinity(s))
+            {
+                s = double.NaN;
+                return false;
+            }
             return true;
         }
 
@@ -284,10 +314,19 @@
         /// Finds T where bnd_p_T_B equals p_sat, starting from a fixed temperature. Each pass takes
         /// the slope from a forward difference over dT_step. For example, if pressure is 1000 above
         /// p_sat and the slope is 20000 per K, the first damped step lowers T by 0.25·1000/20000 =
-        /// 0.0125 K.
+        /// 0.0125 K. A p_sat that is not a positive, finite pressure gives NaN and false without
+        /// a search.
         /// </summary>
         public override bool T_B_p(ref double p_sat, out double T)
         {
+            // No boundary temperature belongs to such a pressure, and the fitted series could
+            // still lead the search to a meaningless one.
+            if (!(p_sat > 0.0) || double.IsInfinity(p_sat))
+            {
+                T = double.NaN;
+                return false;
+            }
+
             double temperature = 279.5334921994846;
             for (int iter = 0; iter < iter_max_default; iter++)
             {
@@ -320,6 +359,13 @@
         /// </summary>
         public override bool T_D_p(ref double p_sat, out double T)
         {
+            // The same pressures are refused as in T_B_p.
+            if (!(p_sat > 0.0) || double.IsInfinity(p_sat))
+            {
+                T = double.NaN;
+                return false;
+            }
+
             double temperature = 279.5334921994846;
             for (int iter = 0; iter < iter_max_default; iter++)
             {
